A HolyTreasure keeps the HallowsData entry it has looked up for as long as that entry's id matches its own holyTreasureId. If the game replaces its HallowsData source while it runs, treasures already held go on showing the old entry, and the only ways round it are to rebuild each object or fiddle with its id. Game code should be able to declare the looked-up entries out of date once, for all treasures, and have each one pick up the current data the next time its detail is read. Without such a declaration, everything must behave as it does today.

The detail getter decides whether to look an entry up with two tests: the cached entry is null, or its id differs from holyTreasureId. When either holds, it loads the HallowsData array and takes the first entry with the right id. Otherwise it returns what it has. So the cache is tied to the treasure's own id and to nothing else, and the getter cannot notice that the array it came from has since been superseded.

Take a treasure with id 4000 and holyTreasureId 1003, whose detail has been read once. Suppose the source is then replaced and its new entry 1003 carries a different name. On the next read _detail is not null and its id is still 1003, so both tests are false and the old object comes back, name included. If the new source drops 1003 altogether, the old entry is still returned, although a freshly built treasure with the same id would get null.

The missing piece is a way to say that the source has moved on. I want one call that covers every instance, because treasures sit in many hands: windows, partner handling and the virtual server all work with them. A reset on a single object would oblige the caller to find each of them, and one forgotten object would quietly stay stale. Keeping a static list of live instances would solve that too, but it would hold on to objects that should be collected.

A version number does the job without either drawback. A static currentDetailVersion says which generation of entries is valid, and each instance records in _detailVersion the generation in which it last looked its entry up. ExpireDetails only raises the static number. The getter gains a third test, that the two numbers differ, and stores the current number after a lookup. With the example above, the first read leaves both at 0. After ExpireDetails the static number is 1, the next read sees 0 against 1, looks 1003 up again and returns the new entry, or null if it is gone. The read after that finds 1 against 1 and uses the cache.

I record the number after the lookup, not before it. If loading the source throws, the instance keeps its old number, so the next read tries again instead of treating the old entry as current. A treasure created after an expiry starts at 0, but its _detail is null, so it would do a lookup on its first read anyway. Misses keep their present behaviour: a null cache means another scan on every read. Remembering misses would be tempting, but an entry that appears later without any expiry would then be overlooked, and that works today.

The class is marked Serializable, so a new instance field would by default join its binary form. The number means nothing outside the running process, so I mark it NonSerialized. It carries no ProtoMember attribute either, so the protobuf contract stays at its present members. An object read back by a binary formatter starts at 0, which at worst costs one extra lookup.

One thing still has to be checked: ExpireDetails makes the treasure ask the data module again, but it cannot make the module return fresh data. If LoadSourceData hands out an array it has kept, whoever replaces the data has to refresh that first and call ExpireDetails afterwards. Code that has copied a HallowsData reference or a name into a label also has to read detail again. The comments on the method and the property should state when the entry is dropped.

A test should read detail for 1003, swap the source, and assert that the old object is still returned before ExpireDetails and the new one after it, on two instances with a single call. It should also cover an id that vanishes from the new source, which must give null, and confirm that id, holyTreasureId and IsNew are untouched by the expiry.

@@ -2,7 +2,8 @@
  * Protobuf-net record that pairs an instance id with a holyTreasureId, plus an IsNew flag that is
  * not serialised. detail resolves the HallowsData for holyTreasureId and caches it. It reloads
  * whenever the cached entry's id no longer equals holyTreasureId, so a change to holyTreasureId is
- * picked up on the next read.
+ * picked up on the next read. ExpireDetails makes every instance reload in the same way, for when
+ * the HallowsData source itself has been replaced while treasures are still held.
  */
 namespace Packet
 {
@@ -14,7 +15,21 @@
     [Serializable, ProtoContract(Name="HolyTreasure")]
     public class HolyTreasure : IExtensible
     {
+        /// <summary>
+        /// Generation of the HallowsData source that cached details must belong to; shared by all
+        /// instances and raised by ExpireDetails.
+        /// </summary>
+        private static int currentDetailVersion;
+
         private HallowsData _detail;
+
+        /// <summary>
+        /// Value of currentDetailVersion when _detail was last looked up. It only has a meaning
+        /// inside the running process, so it is kept out of the serialised form.
+        /// </summary>
+        [NonSerialized]
+        private int _detailVersion;
+
         private bool isNew;
         private int _id;
         private long _holyTreasureId;
@@ -56,6 +71,19 @@
         }
 
         /// <summary>
+        /// Declares the cached detail of every HolyTreasure out of date. Call it after the
+        /// HallowsData source has been replaced. Nothing is loaded here: each instance looks its
+        /// entry up again on its next read of detail, and gets null if the new source no longer
+        /// holds its holyTreasureId. A HallowsData reference taken from detail earlier is not
+        /// updated, so read detail again after this call.
+        /// </summary>
+        public static void ExpireDetails()
+        {
+            currentDetailVersion++;
+        }
+
+        /// <summary>
+        /// The entry found is kept until holyTreasureId changes or ExpireDetails is called.
         /// If no entry matches, the cache stays null and every read scans the whole source again;
         /// Json.NET skips this property.
         /// </summary>
@@ -64,10 +92,13 @@
         {
             get
             {
-                if ((this._detail == null) || (this._detail.id != this.holyTreasureId))
+                if ((this._detail == null) || (this._detail.id != this.holyTreasureId)
+                    || (this._detailVersion != currentDetailVersion))
                 {
                     HallowsData[] source = TeldatiaModuleManager.dataModule.LoadSourceData<HallowsData>();
                     this._detail = source.FirstOrDefault<HallowsData>(x => x.id == this.holyTreasureId);
+                    // Recorded last, so that a failed load is tried again on the next read.
+                    this._detailVersion = currentDetailVersion;
                 }
                 return this._detail;
             }
